The boss fight tests only ever land a hit through the helper that waits for the boss's weak window. Nothing checks the other side of the rule: that the boss takes no damage while it jumps, walks, fires rockets or runs, that holding an attack over a weak boss costs it only one hp, that a missed window comes back and still counts, or that a defeated boss ignores further hits. A regression in any of these would go unnoticed. I want the suite to prove those cases across phases 1, 2, 3, 6 and the defeat.

Today every hit in this suite goes through HitInWeakWindow. It waits until `boss.isWeak && Hittable`, moves `attackZone` onto `life.transform.position` for one `EngineLoop.Frame()`, and parks the zone back at (0, 100, 0). The tests therefore show that a hit lands when it should. They never show that a hit fails to land when it should not. The file header describes progress as coming from waits and HitInWeakWindow, and that describes the gap well.

That gap matters because the fight's balance rests on the weak window. If the hurt area's collider stayed on during a jump, or the rocket phase accepted hits, a player could end the fight early. Every existing test would still pass, since each one only hits inside a window. The same goes for a weak window that took several hits from one sustained overlap, or a defeated boss whose hp went negative and restarted the defeat.

First I need a way to put Nell's attack over the boss at any moment, not only when the window is open. I will pull the body of HitInWeakWindow out into a `Strike(int frames = 1)` helper. For each frame it moves the zone onto the hurt area's current position and advances one frame, and at the end it parks the zone again. The zone is repositioned every frame, so it follows a moving boss, which a held attack on a sliding or running boss needs. HitInWeakWindow then becomes the wait followed by `Strike()`. Its behaviour stays exactly what it is now: one frame over the hurt area, then parked.

The parking spot (0, 100, 0) is written twice today, once in Rig and once in HitInWeakWindow. A third use inside Strike would make three copies of the same magic position. I will name it `Parked` as a static readonly field next to `Ground`. The Rig comment about the parked zone stays true, and it now names both helpers that bring the zone over.

I considered a different route: a helper that waits for a condition and then hits, like HitInWeakWindow with a predicate. The new cases do not need that. They need a hit at a moment the test already reached with Until or Seconds, for example right after `!boss.isOnGround`, or during a run. Plain Strike composes with the existing waits better than a second waiting helper would. It also keeps HitInWeakWindow the only helper that knows about the weak window.

The first new case covers phase 1 while the boss is airborne. The talk test already asserts `Assert.False(boss.isWeak || Hittable)` once a missed window closes. I will make the same claim mid-jump, in that test and in the new one. In the new test, a strike on the first lift-off and another on a later lift-off (found by waiting for landing and then for leaving the ground again) must leave `life.hp` at 3, `life.isLife` true and `actionNumber` at 1. Then the real window still works: HitInWeakWindow brings hp from 3 to 2. So the ignored hits did not spoil the state.

The second case holds the attack. Strike(10) over a weak boss should cost exactly one hp. Rig(3) starts at hp 3, so after ten overlapping frames the expectation is hp 2 with the boss alive, then phase 2 within 3 s and hp still 2. Under the present helper nothing exercised this. A boss that lost one hp per overlapping frame would pass every existing test, because the zone is only ever there for one frame.

The third case misses the first window. The talk test already pins that after 5.1 s with no hit the window closes and JumpCount returns to 4. I will reuse that timing: wait for isWeak, run 5.1 s, and assert the window is closed, hp is 3 and the phase is still 1. Then HitInWeakWindow in the next cycle must give hp 2, reach phase 2 within 3 s, and show `isKneel` with the JumpDown animation, as the phases test shows for a first-window hit.

For the defeat I will build the same setup as the existing defeat test: Rig(1), action 1, one window hit, one frame, and action 7. Then I strike for five more frames. hp must stay 0, `isLife` false, action 7 and the Defeat animation. The existing test puts the clear key between 2.4 and 2.8 s after the defeat frame. Five extra frames plus 2.8 s therefore lies past that point, and the key must read 1, so stray hits do not hold back the clear.

Phases 2 and 3 need one longer case. After the phase-1 hit I strike once a second for nine seconds, but only while `boss.isWeak` is false. I do not know for certain that phase 2 never opens a window, and the guard keeps the test about hits outside a window rather than about whether one exists. Nine seconds fits inside phase 2. The phases test reaches 9.1 s and then waits up to 3 s more for the slow motion before anything ends, so asserting `actionNumber` 2 and hp 2 afterwards is sound.

In phase 3 I strike on the first lift-off and again on the frame after isRun turns true. Both must leave hp at 2, and the boss must not be weak yet while it runs. The phases test shows that after isRun and one frame, the box disappears within 1 s. Strike spends that one frame here, so the same `Until(() => !boss.appleBox.activeSelf, 1)` applies. Then HitInWeakWindow gives hp 1 and phase 4 follows within 3 s. This is the same ending as the phases test, now reached after ignored hits.

Phase 6 enters directly through actionNumber and already stops at a moment when the boss is in the air above y -49. A single Strike there must leave hp at 3. It costs one frame before Nell is moved. The test's point is that her airborne x is not used, and the boss has already left the pit by then, so the extra frame does not change what it checks.

For an example of values: in the phase-1 air case, under the current lines no test ever moves the zone while the boss is airborne. With the new lines that same moment gives a strike with hp unchanged at 3. In the held-attack case, the current helper can only produce one overlapping frame and hp 2. Strike(10) produces ten overlapping frames, and the expected result is still hp 2, not -7 or a defeat.

No existing assertion is loosened or removed. HitInWeakWindow keeps its name and its one-frame behaviour, and the existing tests call it just as before. The file header comment gains a sentence naming Strike and what it checks, so it still describes how the tests drive the fight.

@@ -5,8 +5,9 @@
  * the groups of objects the boss script drives, wiring many of them into the boss's fields by name
  * through W. Most fight tests set actionNumber to enter a phase directly, while the talk test
  * reaches phase 1 through the dialogue. Progress comes from waits (Until, Seconds) and from
- * HitInWeakWindow, and the assertions pin positions, timings in seconds, active flags and
- * PlayerPrefs keys at each step.
+ * HitInWeakWindow, while Strike brings Nell's attack over the boss at any moment to check that
+ * hits outside a weak window, repeated in one window or after the defeat land nothing. The
+ * assertions pin positions, timings in seconds, active flags and PlayerPrefs keys at each step.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     /// it.
     /// </summary>
     const int Ground = 8;
+
+    /// <summary>Where Nell's attack zone waits between strikes, far above the arena.</summary>
+    static readonly Vector3 Parked = new Vector3(0, 100, 0);
     BossBangActionScript boss;
     Rigidbody2D body;
     IsLifeCheck life;
@@ -93,8 +97,9 @@
         sensor.groundLayer = 1 << Ground;
         attackZone = Make("NellAttackZone");
         Box(attackZone, 1, 1, true);
-        // Parked far off at (0, 100) so it touches nothing until HitInWeakWindow brings it over.
-        attackZone.transform.position = new Vector3(0, 100, 0);
+        // Parked far off at (0, 100) so it touches nothing until HitInWeakWindow or Strike brings
+        // it over.
+        attackZone.transform.position = Parked;
 
         GameObject bang = Make("Bang", null, typeof(Rigidbody2D), typeof(Animator));
         // The boss's 2.8-tall body box centred at y -18.6 reaches down to y -20, so it starts
@@ -234,9 +239,22 @@
         Until(() => boss.isWeak && Hittable);
         // The zone covers the hurt area for exactly one frame and is then parked again, so one
         // call lands one hit.
-        attackZone.transform.position = life.transform.position;
-        EngineLoop.Frame();
-        attackZone.transform.position = new Vector3(0, 100, 0);
+        Strike();
+    }
+
+    /// <summary>
+    /// Brings Nell's attack zone over the hurt area for the given number of frames, whatever the
+    /// boss is doing, then parks it again. The zone is moved onto the hurt area every frame, so it
+    /// follows a boss that moves while the attack is held.
+    /// </summary>
+    void Strike(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            attackZone.transform.position = life.transform.position;
+            EngineLoop.Frame();
+        }
+        attackZone.transform.position = Parked;
     }
 
     [Fact]
@@ -287,6 +305,8 @@
         // the boss moves right, towards Nell at 116.
         Assert.Equal(4, boss.JumpCount);
         Assert.True(body.velocity.x > 0 && Playing("JumpUp"));
+        // In the air the boss is neither weak nor hittable.
+        Assert.False(boss.isWeak || Hittable);
         // Moving the audience away shows whether the next cycle readies it again.
         audience.transform.localPosition = Vector3.zero;
         Until(() => boss.isWeak);
@@ -301,6 +321,63 @@
         Assert.False(boss.isWeak || Hittable);
         Assert.Equal(4, boss.JumpCount);
         Assert.Equal(new Vector3(108, -18, 0), audience.transform.localPosition);
+    }
+
+    [Fact]
+    public void StrikesWhileTheBossJumpsLandNothing()
+    {
+        Rig(3);
+        boss.actionNumber = 1;
+        // Mid-jump the hurt area is closed, so a strike there changes nothing.
+        Until(() => !boss.isOnGround);
+        Assert.False(boss.isWeak || Hittable);
+        Strike();
+        Assert.Equal(3, life.hp);
+        Assert.True(life.isLife);
+        Assert.Equal(1, boss.actionNumber);
+        // The next lift-off is no different.
+        Until(() => boss.isOnGround);
+        Until(() => !boss.isOnGround);
+        Assert.False(boss.isWeak || Hittable);
+        Strike();
+        Assert.Equal(3, life.hp);
+        Assert.Equal(1, boss.actionNumber);
+        // The weak window that follows still takes its hit: hp 3 becomes 2.
+        HitInWeakWindow();
+        Assert.Equal(2, life.hp);
+        Until(() => boss.actionNumber == 2, 3);
+    }
+
+    [Fact]
+    public void HoldingTheAttackOnTheWeakBossLandsOneHit()
+    {
+        Rig(3);
+        boss.actionNumber = 1;
+        Until(() => boss.isWeak && Hittable);
+        // Ten frames over the hurt area in one weak window still cost the boss a single hp.
+        Strike(10);
+        Assert.Equal(2, life.hp);
+        Assert.True(life.isLife);
+        Until(() => boss.actionNumber == 2, 3);
+        Assert.Equal(2, life.hp);
+    }
+
+    [Fact]
+    public void AMissedWeakWindowComesBackAndItsHitStillEndsPhaseOne()
+    {
+        Rig(3);
+        boss.actionNumber = 1;
+        Until(() => boss.isWeak);
+        // The first window closes unhit after 5 s and the jumps start over in phase 1.
+        Seconds(5.1f);
+        Assert.False(boss.isWeak || Hittable);
+        Assert.Equal(3, life.hp);
+        Assert.Equal(1, boss.actionNumber);
+        // The hit in the next window ends phase 1 as a first-window hit does.
+        HitInWeakWindow();
+        Assert.Equal(2, life.hp);
+        Until(() => boss.actionNumber == 2, 3);
+        Assert.True(boss.isKneel && Playing("JumpDown"));
     }
 
     [Fact]
@@ -339,6 +416,25 @@
         Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Seconds(1.2f);
         Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void StrikesAfterTheDefeatChangeNothing()
+    {
+        Rig(1);
+        boss.actionNumber = 1;
+        HitInWeakWindow();
+        EngineLoop.Frame();
+        Assert.Equal(7, boss.actionNumber);
+        // The defeated boss takes no more hits: hp stays at 0 and the defeat is not restarted.
+        Strike(5);
+        Assert.Equal(0, life.hp);
+        Assert.False(life.isLife);
+        Assert.Equal(7, boss.actionNumber);
+        Assert.True(Playing("Defeat"));
+        // The clear key is still written on the defeat's own timetable, by 2.8 s after it.
+        Seconds(2.8f);
+        Assert.Equal(1, PlayerPrefs.GetInt("StageClear1-5"));
     }
 
     bool Firing(int i) => lazers[i].GetComponent<LazerShooterFireScript>().isFire;
@@ -389,6 +485,40 @@
         Assert.True(GameObject.Find("Explosion(Clone)") != null && GameObject.Find("WoodPieces(Clone)") != null);
         HitInWeakWindow();
         // The second hit ends phase 3.
+        Assert.Equal(1, life.hp);
+        Until(() => boss.actionNumber == 4, 3);
+    }
+
+    [Fact]
+    public void StrikesOutsideTheWeakWindowsOfPhasesTwoAndThreeLandNothing()
+    {
+        Rig(3);
+        boss.actionNumber = 1;
+        HitInWeakWindow();
+        Until(() => boss.actionNumber == 2, 3);
+        // Phase 2: a strike once a second while the boss is not weak, through the walk and the
+        // three volleys, costs it nothing.
+        for (int s = 0; s < 9; s++)
+        {
+            Seconds(1);
+            if (!boss.isWeak)
+                Strike();
+        }
+        Assert.Equal(2, life.hp);
+        Assert.Equal(2, boss.actionNumber);
+        Until(() => boss.actionNumber == 3, 40);
+        Assert.Equal(2, life.hp);
+        // Phase 3: a strike in the air during the jumps and one on the run both miss.
+        Until(() => !boss.isOnGround, 10);
+        Strike();
+        Assert.Equal(2, life.hp);
+        Until(() => boss.isRun, 40);
+        Strike();
+        Assert.Equal(2, life.hp);
+        Assert.False(boss.isWeak);
+        // The stun after the apple box is the window that counts.
+        Until(() => !boss.appleBox.activeSelf, 1);
+        HitInWeakWindow();
         Assert.Equal(1, life.hp);
         Until(() => boss.actionNumber == 4, 3);
     }
@@ -473,6 +603,9 @@
         Until(() => boss.JumpCount == 4, 5);
         // The boss is in the air above y -49 before Nell is moved.
         Assert.True(boss.transform.position.y > -49);
+        // A strike on the boss in the air lands nothing.
+        Strike();
+        Assert.Equal(3, life.hp);
         // Nell is lifted to x 106 in the air; the boss is still expected to land near 116, where
         // she last stood.
         nell.transform.position = new Vector3(106, -45, 0);
